When a device's connection breaks, the device object only switches to the broken state and drops its current connection. Afterwards nothing says when it broke, why, or whether it keeps breaking. The UI and connection handling therefore cannot tell a one-off drop from a flaky cable or device, and cannot show a cause. Each device should keep a short history of its breaks: how many there have been, when the last one happened, and an optional reason from whoever detected it. The existing way of reporting a break must keep working unchanged.

Today `ConnectionBroken()` takes the `DeviceManager` lock, sets `CurrentConnection` to null and sets `ConnectionState` to `ConnectionState.SoketBroken`. That is all the object remembers. The next successful `OpenConnection` in a subclass overwrites `ConnectionState`, so even the fact that a break happened is gone. The code that detects the break is the connection object, which calls `Device.ConnectionBroken()`. It is the only place that knows anything about the cause, and the method gives it no way to pass that on.

I want the device to record three things about breaks: how many have happened, the time of the last one, and the reason given for it. These belong on the device rather than on the connection. The connection is thrown away at the moment of the break (`CurrentConnection = null`), while the device object lives on across reconnects. That is exactly the lifetime a history needs.

To carry the reason, I add an overload `ConnectionBroken(string reason)` that does the actual work. The existing parameterless `ConnectionBroken()` forwards to it with null. I considered an optional parameter instead. It would change the compiled signature of a public method, and callers built against the old one would break. A plain overload keeps `Device.ConnectionBroken()` compiling and binding exactly as before. The new state is written inside the same `lock (DeviceManager)` block as `CurrentConnection` and `ConnectionState`. This follows the class's own rule that every state write serialises on that one object, so a break can never be half-recorded while `OpenConnection` runs.

The class already has a natural pattern for properties: auto-properties with restricted setters. I follow it with `LastBrokenReason`, `LastBrokenTime` (a nullable `DateTime`, null until the first break) and `BrokenCount`. Their setters are private rather than protected. Subclasses set their own states freely, but the break history should only change through `ConnectionBroken` and the reset method. Otherwise the count stops meaning anything.

I also thought about raising an event on a break instead of storing history. The break is recorded while holding the `DeviceManager` lock, and running arbitrary handlers under that lock invites deadlocks with code that also takes it. Besides, the window already learns of lost connections through its own path. Stored history does not have that risk, and a reader can ask for it whenever it likes.

Reading the three properties one by one has a small trap. A reader could take `LastBrokenTime` from one break and `LastBrokenReason` from the next if a break lands in between. So I add `TryGetLastBreak(out DateTime time, out string reason)`, which reads both under the same lock. It returns false with `DateTime.MinValue` and a null reason when there has been no break. `lock` is re-entrant, so calling it from code that already holds `DeviceManager` is fine. I also add `ClearBrokenHistory()` to reset the count and the last break, for example after the user has been told about it or when counting should start afresh. It deliberately leaves `ConnectionState` and `CurrentConnection` alone.

Some edge cases. A break reported through the parameterless method sets `LastBrokenReason` to null even if an earlier break had a reason. The reason always belongs to the last break, never to some older one, and null means "no reason given". I do not reset the history when a reconnect succeeds. Those state writes live in the subclasses' `OpenConnection`, and hooking them would mean changing the `ConnectionState` setter that subclasses rely on. The names say "Last" so that a stale value after a reconnect reads as intended. The count is a plain `int` incremented under the lock. Overflow is not a realistic concern for breaks of one device.

Here is an example. Take a device whose connection reports `ConnectionBroken("port forward lost")` and later a bare `ConnectionBroken()`. Under the present lines, after each call the device holds `ConnectionState.SoketBroken` and a null `CurrentConnection`, and nothing else. Under the new lines, after the first call `BrokenCount` is 1, `LastBrokenReason` is "port forward lost" and `LastBrokenTime` is that moment. After the second call `BrokenCount` is 2, `LastBrokenReason` is null, `LastBrokenTime` is the newer moment, and `TryGetLastBreak` returns true with that time and a null reason. On a fresh device that never broke, `TryGetLastBreak` returns false, `BrokenCount` is 0, and `LastBrokenTime` is null.

Beyond the new members, the class summary should mention that breaks are counted and the last one is kept. The `ConnectionBroken` comment block stays, and the new overload gets its own explanation. No caller has to change. Callers that know a cause can start passing it later, and the window's lost-connection handling can probably read `TryGetLastBreak` to show it. That still has to be checked where it is wired up.

A test should pin down a few things. Calling the parameterless method changes `ConnectionState` and `CurrentConnection` exactly as before. Each call increments `BrokenCount` by one. A bare call after a reasoned one clears the reason. `TryGetLastBreak` returns false before any break and after `ClearBrokenHistory`. `ClearBrokenHistory` leaves `ConnectionState` at `SoketBroken`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for one attached device and its single connection. State properties are written under a
     /// lock on DeviceManager, so all writers in these classes serialise on that one object.
+    /// Breaks of the connection are counted, and the last one is kept with its time and the
+    /// reason given for it.
     /// </summary>
     public abstract class ConnectionDeviceAbstract
     {
@@ -85,9 +87,34 @@
         public IPhoneConnection CurrentConnection { get; protected set; }
 
         /// <summary>
+        /// Why the connection last broke, as passed to ConnectionBroken; null if it never broke
+        /// or the last break was reported without a reason.
+        /// </summary>
+        public string LastBrokenReason { get; private set; }
+
+        /// <summary>
+        /// Local time at which the connection last broke; null if it never broke.
+        /// </summary>
+        public DateTime? LastBrokenTime { get; private set; }
+
+        /// <summary>
+        /// How many times the connection broke since this object was created or the history was cleared.
+        /// </summary>
+        public int BrokenCount { get; private set; }
+
+        /// <summary>
         /// 对应的机器连接已经因为对方设备的原因中断
         /// </summary>
         public void ConnectionBroken()
+        {
+            ConnectionBroken(null);
+        }
+
+        /// <summary>
+        /// Same as ConnectionBroken(), and records the given reason (may be null) with the time
+        /// of the break.
+        /// </summary>
+        public void ConnectionBroken(string reason)
         {
             // Takes the DeviceManager lock, like every other state write here, so it cannot
             // interleave with OpenConnection setting its own state.
@@ -95,6 +122,9 @@
             {
                 CurrentConnection = null;
                 ConnectionState = ConnectionState.SoketBroken;
+                LastBrokenReason = reason;
+                LastBrokenTime = DateTime.Now;
+                BrokenCount++;
             }
         }
 
@@ -105,5 +135,38 @@
             // All devices share the "ConnectionModule" logger.
             Logger = Elvidor.Log.ModuleInterface.GetLogger("ConnectionModule");
         }
+
+        /// <summary>
+        /// Reads the time and reason of the last break together, under the DeviceManager lock, so
+        /// that both belong to the same break. Returns false if there was no break since this
+        /// object was created or the history was cleared.
+        /// </summary>
+        public bool TryGetLastBreak(out DateTime time, out string reason)
+        {
+            lock (DeviceManager)
+            {
+                reason = LastBrokenReason;
+                if (LastBrokenTime.HasValue)
+                {
+                    time = LastBrokenTime.Value;
+                    return true;
+                }
+                time = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded breaks. ConnectionState and CurrentConnection are left as they are.
+        /// </summary>
+        public void ClearBrokenHistory()
+        {
+            lock (DeviceManager)
+            {
+                LastBrokenReason = null;
+                LastBrokenTime = null;
+                BrokenCount = 0;
+            }
+        }
     }
 }
